The country list for the combo box skips every entity number that has no name, so a position in it stops matching the entity number after the first gap. A form that fills a combo box from this list can't tell which entity the user picked, and can't select the entry for a number it already has. Searching by name isn't safe either, because some names appear twice. We need a reliable way to go from list position to entity number and back, with a clear answer when there is no match. The list's texts and order must stay as they are.

The combo list is a compacted view of the name table. LoadValues walks values from the start, skips anything null or empty, title-cases the rest and collects it in original, which becomes comboValues. At the moment a name is collected, its number is implied by how far the walk has got, and nothing records it. Once the loop ends, the link between a combo entry and its entity number is lost.

The comment on comboValues already admits the consequence: "El Salvador" sits at position 73 because 73 is empty, and the summary of GetComboList warns that positions do not match entity numbers. That is honest, but it leaves anyone who binds the list to a combo box with a selected index and no supported way to interpret it. The rest of the program works in numbers: the callers of StringToDb hand it a dxcc value. So the number is what a form needs from the list.

Entity 74 shows the trouble. Its name is at position 73. With the present lines, a form whose user picks that entry holds the index 73 and a title-cased string. If it takes the index for a number it gets 73, which is a gap with no name at all. Every further gap widens the difference, so no fixed offset corrects it.

The obvious workaround is to match on text, and I reject it. The same comment says that a name stored under two numbers appears twice, so a text search has to guess between two entities. It would also have to undo the title-casing or ignore case, which adds a second place that must agree with how the labels are made. Position is the only unambiguous key the list offers, because two equal labels still occupy two different positions.

Another option is to stop compacting, and leave blank entries in the list so that position equals number. That would make the translation trivial, but it would put empty rows in front of the user and change what GetComboList returns. The texts and their order should stay put, so the mapping has to sit beside the list and not inside it.

I therefore record the link where it is known, inside the loop. The foreach becomes a counted loop over the same range in the same ascending direction, with value read from values[dxcc] as its first statement. The null and empty test that follows is unchanged and so is the string that gets joined, so comboValues comes out with the same contents in the same sequence as before. The counter is called dxcc, which also keeps it clear of the i that counts words within a name.

Two arrays come out of that loop. comboDxccs runs parallel to comboValues and answers position to number. comboIndexes is indexed by number, like values, and answers the other way. Each slot of comboIndexes starts as NoMatch and is overwritten only when a name is really collected, so gaps need no separate handling afterwards. The position stored is original.Count taken before the name is added, which is exactly the index the name is about to receive.

I could do without the second array and run a binary search over comboDxccs, since that is ascending. It would work, but it quietly depends on the ordering, and its negative result for a missing number is not a fixed value, so it would need translating too. A directly indexed array costs one int per table slot, is simpler to read, and mirrors how values itself is used.

For a failed lookup I want one value that cannot be mistaken for an entity or a position, and -1 fits both directions. It is what a combo box reports when nothing is selected and also what it accepts to clear the selection, so a form can pass its selected index in and assign the result back without special cases. I give it a name, NoMatch, so that callers can compare against that and need no bare literal. Zero would be wrong, because position 0 belongs to a real entry, "None".

With the new lines the example resolves cleanly. ComboIndexToDxcc(73) gives 74, and DxccToComboIndex(74) gives 73. DxccToComboIndex(73) gives -1, since 73 has no name and its slot is never overwritten. ComboIndexToDxcc(-1) also gives -1, because the range test fails before the array is touched, and so does any position at or past the end of the list.

Both methods start with the same check of values that GetComboList uses, so whichever one a form calls first loads the table. Inside LoadValues the two new arrays are complete by the time it returns, which makes that single check enough for them as well. The header comment speaks of two arrays and two methods, so it has to be brought up to date, and the remark about later calls needs to cover both arrays built at the end.

One limit deserves to be written down. GetComboList hands out the shared array itself, so a caller that sorted it in place would break the correspondence, and so would a combo box set to sort its own items. I don't want to return a copy here, because that would alter behaviour nobody asked to change. Instead the summary of GetComboList says that the translation holds only while the order is kept. The two number arrays stay private and are reached only through the methods, so they carry no such risk.

Existing callers are unaffected as far as I can tell. They use StringToDb, whose signature and results I have no reason to touch, and the new members only add to the class. Whether any form already keeps a private translation of its own still has to be checked; if one does, it goes on working and can move over later.

A test should pin the round trip first: for every position in the list GetComboList returns, converting to a number and back must give the same position. That one property covers the duplicated names too, because a text-based shortcut would fail on the second occurrence. Beyond that it should fix position 0 to number 0, the pair 73 and 74 in both directions, -1 for the gap at 73, and -1 for inputs just below zero and just past the end on each side. It is also worth calling one of the new methods before anything else in the class, so that the loading on first use is exercised through it.

@@ -1,9 +1,9 @@
 /*
  * Maps entity numbers to uppercase country names and builds a title-cased list of those names for
- * a combo box. LoadValues fills both arrays the first time StringToDb or GetComboList is called.
- * Both methods test only values for null before calling it. Numbers that have no name stay null in
- * values. The combo list leaves those gaps out, so a position in it does not equal an entity
- * number.
+ * a combo box. LoadValues fills all four arrays the first time any of the public methods is
+ * called. Each method tests only values for null before calling it. Numbers that have no name stay
+ * null in values. The combo list leaves those gaps out, so a position in it does not equal an
+ * entity number; ComboIndexToDxcc and DxccToComboIndex translate between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
     /// twice.
     /// </summary>
     static string[] comboValues;
+    /// <summary>
+    /// Runs parallel to comboValues: each element is the entity number whose name stands at that
+    /// combo position, so the element at position 73 is 74.
+    /// </summary>
+    static int[] comboDxccs;
+    /// <summary>
+    /// Indexed by entity number like values; holds the combo position of that number's name, or
+    /// NoMatch for a number that has no name.
+    /// </summary>
+    static int[] comboIndexes;
+
+    /// <summary>
+    /// Returned by ComboIndexToDxcc and DxccToComboIndex when there is nothing to translate to. It
+    /// equals the selected index of a combo box without a selection.
+    /// </summary>
+    public const int NoMatch = -1;
 
     static void LoadValues() {
       // Sized MaxDxcc + 1 so that the highest index assigned below, 522, is in range; assigning a
@@ -554,7 +570,15 @@
       // The capacity is an upper bound, since null gaps are skipped and the list ends up shorter
       // than values.
       List<string> original = new List<string>(values.Length);
-      foreach(string value in values) {
+      List<int> dxccs = new List<int>(values.Length);
+      comboIndexes = new int[values.Length];
+      // The loop counts entity numbers, because the number of each name is lost once the gaps are
+      // gone.
+      for(int dxcc = 0; dxcc < values.Length; dxcc++) {
+        string value = values[dxcc];
+        // Every number counts as a gap until its name is really added below. The default of 0
+        // would wrongly point to "None".
+        comboIndexes[dxcc] = NoMatch;
         // Unassigned slots are null, and this test keeps them out of the combo list.
         if(value != null && value != string.Empty) {
           // RemoveEmptyEntries drops the empty pieces that runs of spaces would create, so every
@@ -565,11 +589,15 @@
             // "Guinea-bissau" and "ST. KITTS & NEVIS" becomes "St. Kitts & Nevis".
             r[i] = r[i][0].ToString() + r[i].Substring(1).ToLower();
           }
+          // The count before adding is the position that this name is about to take.
+          comboIndexes[dxcc] = original.Count;
+          dxccs.Add(dxcc);
           original.Add(string.Join(" ", r));
         }
       }
-      // Built once here. Later calls return this same array because values is no longer null.
+      // Built once here. Later calls use these same arrays because values is no longer null.
       comboValues = original.ToArray();
+      comboDxccs = dxccs.ToArray();
     }
 
     /// <summary>
@@ -585,7 +613,8 @@
 
     /// <summary>
     /// Returns the combo names, loading the table on first use. Positions in the list do not match
-    /// entity numbers.
+    /// entity numbers; use ComboIndexToDxcc and DxccToComboIndex to translate. That works only
+    /// while the names keep this order, so a combo box filled from the list must not sort it.
     /// </summary>
     public static string[] GetComboList() {
       if(values == null) LoadValues();
@@ -593,5 +622,33 @@
       // caller sees.
       return comboValues;
     }
+
+    /// <summary>
+    /// Returns the entity number whose name stands at a position of the combo list, loading the
+    /// table on first use. Names that appear twice are told apart, since each has its own position.
+    /// </summary>
+    /// <param name="comboIndex">Position in the array that GetComboList returns.</param>
+    /// <returns>The entity number, or NoMatch if the position is outside the list.</returns>
+    public static int ComboIndexToDxcc(int comboIndex) {
+      if(values == null) LoadValues();
+      // Position 0 gives 0 ("None") and position 73 gives 74. The -1 of a combo box without a
+      // selection fails the range test and gives NoMatch.
+      return comboIndex >= 0 && comboIndex < comboDxccs.Length ? comboDxccs[comboIndex] : NoMatch;
+    }
+
+    /// <summary>
+    /// Returns the position in the combo list of an entity number's name, loading the table on
+    /// first use.
+    /// </summary>
+    /// <param name="dxcc">Entity number, which may be a gap or out of range.</param>
+    /// <returns>
+    /// The position in the array that GetComboList returns, or NoMatch if the number has no name.
+    /// </returns>
+    public static int DxccToComboIndex(int dxcc) {
+      if(values == null) LoadValues();
+      // Entity 74 gives position 73. The gap at 73 already holds NoMatch, so only numbers outside
+      // the table need the range test.
+      return dxcc >= 0 && dxcc < comboIndexes.Length ? comboIndexes[dxcc] : NoMatch;
+    }
   }
 }
